When the lobby request hits auth error 1, the controller logs in again and repeats the request, and nothing bounds this. If the server keeps rejecting the session after each successful login, the cycle never ends.

Let whoever owns the controller set how many relogins one start may use, including none at all. Once they are used up, the error should be left to the communicator like any other auth error, with a log entry. The owner should also be able to read how many relogins ran and whether the limit was hit. Without a limit set, behaviour must stay as it is.

The auth-error listener has two answers today. For `errorIndex` 1 it calls `reloginAndRetry` and returns false; for anything else it returns true and does nothing. It looks only at the index. It has no memory of whether this controller has already logged in again a moment ago, so the tenth rejection is treated exactly like the first.

That matters because of what follows a relogin. A `ServerAuthController` runs as a child, and once it succeeds `getLobby` is called again. If that request is rejected with index 1 too, the listener starts over. A login that succeeds while the session it yields is still refused therefore gives a cycle of login, request and rejection with no exit. A failed relogin does have an exit, since it is passed to `handleGetLobbyError`, so the gap is only in the case where login works and the lobby request does not.

The missing piece is a count of relogins per start and a limit to compare it with. I want the owner to choose the limit, because the right number depends on the situation. A foreground start may reasonably try a few times, while a quiet refresh may prefer not to log in at all. So 0 has to be a real value meaning no relogin, and "no limit" needs its own marker. I use -1 for that, under the name `NO_RELOGIN_LIMIT`.

I keep unlimited as the default. A finite default would protect everyone at once, but it would also change what existing owners get without their asking, and I have no basis in this code for picking a number on their behalf. Making it a setting means an owner opts in deliberately.

The setting is a property, not a constructor argument. The tests build this controller directly with its six arguments, so that signature must stay. An extra constructor overload would be compatible for them, but controllers here are also created by type through `ControllerFactory`, and a second constructor with a bare int could probably confuse how dependencies are resolved. A property that is set before starting avoids the question.

When the limit is used up, the listener returns true. That is already its answer for auth errors this controller does not handle, so the communicator is asked to do nothing new. The alternative is to complete with an error result on the spot, but that needs a `PFCommError`, and the listener receives only an index and a request. Completing with no error object would hand the owner something it may well dereference. What the communicator does after true still has to be checked; it probably reports the failure through the lobby error signal.

Take a limit of 2 and three index 1 errors in a row. Under the present lines the listener returns false three times and starts three relogins, and a fourth error would start a fourth. Under the new lines the first two errors return false and bring `reloginCount` to 1 and then 2. On the third, 2 >= 2 holds, so the listener returns true, `reloginLimitReached` becomes true and the count stays at 2.

With the default of -1, `canRelogin` returns true before the count is even compared, so the same three errors give false, false, false as they do now. With a limit of 0, the very first index 1 error returns true and no `ServerAuthController` is built. An `errorIndex` of 2 returns true both before and after, leaves the count alone and does not mark the limit as reached, since the limit played no part in it.

I count inside `reloginAndRetry`, as its first statement, and check in the listener. One call to that method is one attempt to run a `ServerAuthController`, so that is the honest place to count, and counting before the asynchronous work begins means a quick second rejection already meets the updated number. The method itself does not refuse anything. It is public, and a direct call is an explicit request that I do not want to turn into a silent no-op.

The count and the flag are cleared in `onStart`, just before the listener is assigned and therefore before any request can be rejected. I considered clearing them in `onStop` instead, but an owner is most likely to look at them after the controller has finished, to decide between a generic error and asking the player to log in again. Clearing them at the next start keeps them readable until then and still gives every start its full allowance.

The limit is read on each auth error and not captured at start. Changing it while the controller runs therefore applies from the next rejection, which is the least surprising rule and needs no extra state. The flag, by contrast, records something that happened, so raising the limit afterwards does not take it back within that start.

A negative value other than -1 has no meaning, and treating it as unlimited would hide a mistake in the arithmetic of whoever computed it. The setter throws `ArgumentOutOfRangeException` for it and leaves the previous limit in place. This is the only new exception, and only code that uses the new setting can meet it.

Turning an error away goes into `PFLog`, with the limit in the text, and the buffer is trimmed past 150 entries as it is for other entries. Without that line, a log would show a lobby failure and no hint that relogin was withheld on purpose. I do not log accepted relogins, because that would add entries for owners who never set a limit. The comments also need care: the header says index 1 runs a relogin, and the listener's summary says true is only for other indexes. Both stop being the full story once a limit exists.

Tests should pin the sequence for a limit of 2, including the count staying at 2 after the refusal, and the immediate refusal for 0. They should also show that several rejections in a row still relogin when nothing is set, that index 2 never touches the count or the flag, and that a second start begins again from zero. A last case should assign -2 and expect the exception with the old limit intact. Calling the listener directly is enough for most of these, provided the relogin itself is stubbed.

@@ -4,7 +4,9 @@
  * sets an auth-error listener and calls getLobby. getLobby folds two stored sequence numbers into
  * one value with calcMVer and sends it. Each handler logs and calls complete. An auth error with
  * index 1 runs reloginAndRetry, which starts a ServerAuthController as a child and calls getLobby
- * again once it succeeds. onStop detaches the handlers and clears the listener.
+ * again once it succeeds. reloginLimit can bound how many relogins one start may run; an auth error
+ * past that bound is left to the communicator. onStop detaches the handlers and clears the
+ * listener.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,17 @@
 
 		public ControllerFactory _controllerFactory;
 
+		/// <summary>
+		/// Value of reloginLimit that lets a start run any number of relogins.
+		/// </summary>
+		public const int NO_RELOGIN_LIMIT = -1;
+
+		public int _reloginLimit;
+
+		public int _reloginCount;
+
+		public bool _reloginLimitReached;
+
 		public GetLobbyController(LobbyServerCommunicator serverCommunicator, UserDataProvider userDataProvider, SessionDataProvider sessionDataProvider, IStorage storage, SpinnerOverlayFactory spinnerOverlayFactory, ControllerFactory controllerFactory) : base()
 		{
 			this._serverCommunicator = serverCommunicator;
@@ -46,6 +59,65 @@
 			this._userDataProvider = userDataProvider;
 			this._sessionDataProvider = sessionDataProvider;
 			this._controllerFactory = controllerFactory;
+			this._reloginLimit = NO_RELOGIN_LIMIT;
+		}
+
+		/// <summary>
+		/// How many relogins one start of this controller may run. NO_RELOGIN_LIMIT, the default,
+		/// leaves them unbounded, and 0 allows none. The value is read on every auth error, so a
+		/// change made while the controller runs applies from the next one. Any other negative
+		/// value is rejected and the previous limit stays.
+		/// </summary>
+		public virtual int reloginLimit
+		{
+			get
+			{
+				return this._reloginLimit;
+			}
+			set
+			{
+				if (value < 0 && value != NO_RELOGIN_LIMIT)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The relogin limit must be 0 or more, or NO_RELOGIN_LIMIT.");
+				}
+				this._reloginLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Relogins begun since the last start. It stays readable after the controller has
+		/// finished and goes back to 0 on the next start.
+		/// </summary>
+		public virtual int reloginCount
+		{
+			get
+			{
+				return this._reloginCount;
+			}
+		}
+
+		/// <summary>
+		/// True once an auth error has been left to the communicator because the limit was used
+		/// up. Like reloginCount, it is cleared on the next start.
+		/// </summary>
+		public virtual bool reloginLimitReached
+		{
+			get
+			{
+				return this._reloginLimitReached;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current start may run one more relogin.
+		/// </summary>
+		public virtual bool canRelogin()
+		{
+			if (this._reloginLimit == NO_RELOGIN_LIMIT)
+			{
+				return true;
+			}
+			return this._reloginCount < this._reloginLimit;
 		}
 
 		public override void onInitialize()
@@ -117,6 +189,10 @@
 				{
 					errorSlots.push(new SignalSlot<object>(func2, false));
 				}
+				// Every start gets its full number of relogins. The values are cleared here and not
+				// in onStop, so the owner can still read them after the controller has finished.
+				this._reloginCount = 0;
+				this._reloginLimitReached = false;
 				// This is a plain field assignment, not a subscription, so it replaces any
 				// listener set earlier; it is set before getLobby sends the request.
 				this._serverCommunicator.onAuthErrorOccured = new Closure(this, "onAuthErrorOccuredListener", 1322820286);
@@ -238,13 +314,27 @@
 		}
 
 		/// <summary>
-		/// Returns false after starting a relogin when errorIndex is 1, and true for any other
-		/// index without acting on it.
+		/// Returns false after starting a relogin when errorIndex is 1 and the relogin limit
+		/// leaves room for it. When the limit is used up, it records and logs that and returns
+		/// true. For any other index it returns true without acting on it.
 		/// </summary>
 		public virtual bool onAuthErrorOccuredListener(int errorIndex, PFRequestMessage request)
 		{
 			if (errorIndex == 1)
 			{
+				if (!this.canRelogin())
+				{
+					this._reloginLimitReached = true;
+					string text = Runtime.concat(Runtime.concat("GET LOBBY: RELOGIN LIMIT REACHED (", Runtime.toString(this._reloginLimit)), ")");
+					string entry = Runtime.concat(Runtime.concat(Runtime.concat("[", "TalleNo"), "] "), text);
+					PFLog.LOGS.push(entry);
+					if (PFLog.LOGS.length > 150)
+					{
+						PFLog.LOGS.shift();
+					}
+					// Same answer as for an index this controller does not handle.
+					return true;
+				}
 				this.reloginAndRetry();
 				return false;
 			}
@@ -255,10 +345,13 @@
 		/// Builds a ServerAuthController through the factory with this controller's view context
 		/// and chains continuations on the build task: catchComplete adds it as a child and waits
 		/// for its auth result, then fn runs. Chain failures and synchronous exceptions both reach
-		/// the same tryCatch.
+		/// the same tryCatch. Each call adds one to reloginCount; the limit is checked by
+		/// onAuthErrorOccuredListener, not here.
 		/// </summary>
 		public virtual void reloginAndRetry()
 		{
+			// Counted before the asynchronous work begins, so the next auth error already sees it.
+			this._reloginCount++;
 			GetLobbyController self = this;
 			Function defaultHandler = default(GetLobbyController_reloginAndRetry_534__Fun);
 			if (GetLobbyController_reloginAndRetry_534__Fun.__hx_current != default(GetLobbyController_reloginAndRetry_534__Fun))
